Free play draws its questions with a plain random pick from the stage table. Nothing stops the same questions from coming straight back when a player plays again, so a short replay can repeat most of the previous quiz. Callers should be able to pass the row numbers they want to avoid, such as the ones just asked. Those rows should then be used only when the remaining rows cannot fill the requested question count. A full quiz still matters more than novelty. Existing callers of the two-argument random query must get exactly what they get today.

Today `getFreeData(tbName, questCount)` builds one statement, `SELECT * FROM {0} ORDER BY RANDOM() LIMIT {1} `, and hands it to `selectGeneral`. Every call is an independent draw over the whole table. The free play screen fills `quizArray` from it using `appDelegate.freeBean.questCnt`. Nothing carries over between plays, so the questions a player has just answered have the same chance of being drawn again as any other row. On a small table that means a replay is often mostly repeats. The class has no way to say "prefer rows other than these".

The file already has the ingredients. Every row has a numeric `no` column, and `getTalkData` and `chkNextStage` already filter on it with `string.Format` and the literal `"no"`. The natural extension is a third `getFreeData` parameter holding the row numbers to steer away from. The statement then uses `WHERE no NOT IN (...)` before the random ordering. I keep the existing two-argument signature and make it delegate with `null`. Overload resolution for the current calls is unchanged, and a `null` third argument is unambiguous because there is only one three-argument overload.

The important design choice is what happens when exclusion leaves too few rows. A pure `NOT IN` filter would silently shorten the quiz. If the table has five rows and the last quiz used three, asking for three fresh ones yields only two. I think a short quiz is worse than a repeated question, since the play screen sizes itself from `questCnt`. So after the fresh query I compute `missing = questCount - list.Count`. When that is positive, I run a second query restricted to `no IN (...)` with `ORDER BY RANDOM() LIMIT missing` and append its rows. The repeats end up at the back of the list. That is deliberate, because the player sees new questions first. The fresh part and the refill part are each randomly ordered within themselves.

I considered doing the filtering in C# instead: fetch everything with `getData`, drop excluded numbers, shuffle, and trim. That would duplicate what SQLite already does with `ORDER BY RANDOM()`. It would also load the whole table into beans just to discard most of them. Staying in SQL keeps the method in the same shape as its neighbours. Each branch is still a `string.Format` fed to `selectGeneral`.

To build the `IN` list I add a private `buildNoList`. It returns an empty string for `null` or an empty list. Otherwise it joins the numbers with `", "`. I use `string.Join` over `ToArray()` because older Mono profiles only have the array overload. The values are `int`, so `ToString()` produces plain digits, or a leading minus for a negative number. Either way the result is a valid SQL literal, and no quoting is needed. Duplicate numbers in the caller's list are harmless inside `IN`, so I do not bother removing them.

The empty-string result of `buildNoList` is also what selects the original path. When there is nothing to exclude, the method runs exactly the old statement, trailing space included, and returns its result directly. So the two-argument overload and any three-argument call with `null` or an empty list behave identically to the current code: same SQL, same rows, same logging on `SqliteException`.

Callers hold the previous quiz as a `List<FreeStageBean>`, not as numbers. So I also add a small public `getNoList` that collects each bean's `no`, and it returns an empty list for `null`. The free play screen can then write `stageClient.getFreeData(tbName, questCnt, stageClient.getNoList(quizArray))` without its own loop. This is the only name a caller would need to learn besides the new overload.

Take a concrete table with rows numbered 1 to 5 and `questCount` 3. Under the current lines, any three of the five come back in random order, so a list like 2, 1, 3 right after a quiz of 1, 2, 3 is entirely possible. With the new lines and an exclusion list of 1, 2, 3, the fresh query returns 4 and 5 in some order, and `missing` is 1. The refill query returns one of 1, 2 or 3. The result might be 5, 4, 2: three rows, with only one repeat, placed last.

A second case: the exclusion list covers every row, say 1 through 5, again with `questCount` 3. The fresh query matches nothing, `missing` is 3, and the refill draws three random rows from the excluded set. The player gets a full quiz that behaves like the old unrestricted draw. If the table holds fewer rows than `questCount` overall, both queries together return every row once, and never more. The `NOT IN` and `IN` sets are disjoint, so no row can appear twice.

Some edges deserve a note. SQLite treats a negative `LIMIT` as no limit. In the exclusion path, a negative `questCount` therefore returns all non-excluded rows, and `missing` is negative, so no refill happens. That seems reasonable, and the unchanged path keeps its current behaviour for such input anyway. If the first query throws, `selectGeneral` logs and returns an empty list. The refill then runs with the full `questCount` and will most likely fail and log the same way, so the caller still gets an empty list rather than an exception. That matches how the rest of the class reports errors.

Nothing else in the class has to change. `getData`, `getTalkData`, `getTalkListData` and `chkNextStage` are untouched. The header comment lists the query variants as "all rows, a random subset, one row number, or all rows with a per-row acquisition flag", so I reword it to mention that the random subset can steer away from given row numbers. I also move the existing `ORDER BY RANDOM()` explanation into the branch it describes, and I describe the refill rule above the new overload so the fallback is not a surprise.

A test against a small in-memory table should pin down five things. First, a `null` or empty exclusion returns `questCount` rows and never more. Second, with enough fresh rows, no excluded number appears in the result. Third, with too few fresh rows, the result still has `questCount` rows, and every excluded row sits after every fresh one. Fourth, excluding every row still yields a full quiz drawn from the table. Fifth, no row number ever appears twice. `getNoList` deserves a check that it returns an empty list for `null` and preserves the beans' order.

@@ -1,8 +1,9 @@
 /*
  * Opens the SQLite file named by the constructor and reads stage rows from a table whose name each
  * query receives, mapping every row to a FreeStageBean in selectGeneral. The queries differ only
- * in filtering: all rows, a random subset, one row number, or all rows with a per-row acquisition
- * flag from SysFreeClient. chkNextStage only reports whether a row with the given number exists.
+ * in filtering: all rows, a random subset (optionally steering away from given row numbers), one
+ * row number, or all rows with a per-row acquisition flag from SysFreeClient. chkNextStage only
+ * reports whether a row with the given number exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,11 +63,33 @@
 
 	public List<FreeStageBean> getFreeData(string tbName, int questCount)
 	{
-		// ORDER BY RANDOM() with LIMIT returns questCount rows in random order, or every row when
-		// the table holds fewer.
-		string sql = string.Format("SELECT * FROM {0} ORDER BY RANDOM() LIMIT {1} ",
-		                           tbName, questCount);
-		List<FreeStageBean> list = selectGeneral(sql);
+		return getFreeData(tbName, questCount, null);
+	}
+
+	public List<FreeStageBean> getFreeData(string tbName, int questCount, List<int> excludeNos)
+	{
+		// Rows whose number is in excludeNos are drawn only when the other rows cannot fill
+		// questCount; such repeats come after the fresh rows. A null or empty list draws as before.
+		string noList = buildNoList(excludeNos);
+		if (noList.Length == 0) {
+			// ORDER BY RANDOM() with LIMIT returns questCount rows in random order, or every row when
+			// the table holds fewer.
+			string sql = string.Format("SELECT * FROM {0} ORDER BY RANDOM() LIMIT {1} ",
+			                           tbName, questCount);
+			return selectGeneral(sql);
+		}
+
+		string freshSql = string.Format("SELECT * FROM {0} WHERE {1} NOT IN ({2}) ORDER BY RANDOM() LIMIT {3} ",
+		                                tbName, "no", noList, questCount);
+		List<FreeStageBean> list = selectGeneral(freshSql);
+
+		int missing = questCount - list.Count;
+		if (missing > 0) {
+			// Too few fresh rows: top up from the excluded ones, still in random order.
+			string refillSql = string.Format("SELECT * FROM {0} WHERE {1} IN ({2}) ORDER BY RANDOM() LIMIT {3} ",
+			                                 tbName, "no", noList, missing);
+			list.AddRange(selectGeneral(refillSql));
+		}
 		return list;
 	}
 
@@ -120,4 +143,30 @@
 		}
 	}
 
+	public List<int> getNoList(List<FreeStageBean> beans)
+	{
+		// Collects each row's number, e.g. from the previous quiz, to pass as excludeNos.
+		List<int> nos = new List<int>();
+		if (beans == null) {
+			return nos;
+		}
+		foreach (FreeStageBean bean in beans) {
+			nos.Add(bean.no);
+		}
+		return nos;
+	}
+
+	// Joins the row numbers into "1, 2, 3" for an IN list; empty when there are none.
+	private string buildNoList(List<int> nos)
+	{
+		if (nos == null || nos.Count == 0) {
+			return string.Empty;
+		}
+		List<string> parts = new List<string>();
+		foreach (int no in nos) {
+			parts.Add(no.ToString());
+		}
+		return string.Join(", ", parts.ToArray());
+	}
+
 }
